When someone mistypes an argument of the tournament command, the bot never says what is wrong. An info request without a usable id and an unknown subcommand both get only the general help, and a start request with an unreadable id or tables count runs anyway as if that value had been left out. Name each mistake above the usual help text, and do not start anything while an argument that was given cannot be read. Leaving out the id or tables count on start must keep working. English is fine for the new sentences; the help stays translated.

The parsing step reads numbers with TryParse and does nothing when the parse fails. For info, a word such as abc leaves InfoTournamentId null, and the comment there says the guarded case in ExecuteAsync then falls through to help. For start, a failed parse leaves TournamentId or TablesCount unset, and the start branch calls StartTournamentAsync regardless. The knowledge that a word was present but unreadable exists for one moment in ParseMessage and is then lost.

The start case worries me more than info. Take the message "/tournament start 7 300". The id parses to 7, but 300 does not fit a byte, so TablesCount stays unset and the start action runs on tournament 7 as though no count had been typed. What the action does with an unset count is decided elsewhere, probably by some default or a reply of its own, but either way it cannot know that the user asked for something specific and got it wrong.

Under the new lines the same message still sets TournamentId to 7, but the unreadable count puts one sentence into ArgumentErrors: the number of tables must be a whole number from 0 to 255, followed by an example with start 7 4. ExecuteAsync sees a non-empty list, replies with that sentence and the help text below it, and returns before it reaches the switch. Nothing is started, and the user can correct a single word.

A second example is "/tournament info abc". Today InfoTournamentId stays null and the reply is the bare help, which is also what an unknown subcommand gets. With the new lines the reply opens by saying that the tournament id must be a whole number of at most 2147483647, with info 7 as the example. Plain "/tournament info" gets a different sentence, that info needs an id, because telling somebody their number is malformed when they typed none would be confusing.

I have to keep absent and malformed apart for start. The present conditions join the length check and the parse with &&, so both cases end up in the same silence. A left-out id or count already reaches the start action today, and that action probably has an answer for it, so I leave that path alone. Only when parts holds the word and the parse fails do I record a mistake. That is what the else-if on the same length check expresses, and it keeps the successful branches as they are.

I collect sentences in a list rather than keep one string or throw. "start x 300" has two independent mistakes, and reporting only the first would cost the user another round trip. An exception from ParseMessage would change its contract: it returns the command itself, and whoever calls it probably does not expect a failure at that point. Recording the mistakes and letting ExecuteAsync decide follows the split the class already has, where parsing fills properties and execution reads them.

The check belongs at the top of ExecuteAsync, not inside the start branch. A start request with a bad argument would otherwise match its case label and run. One check before the switch covers info, start and the unknown word together, and it does not depend on the order of the labels. The default branch stays for the situation without any recorded mistake, such as a missing subcommand, and there the reply is still exactly the help text, because ReplyWithHelpAsync only puts something in front of it when the list has entries.

The unknown subcommand needs its own default label in the parsing switch. Today "/tournament strat 7" matches nothing and shows help with no hint that the word itself was the problem. Now it first says that the subcommand is unknown and names create, info and start. The lowercasing happens before the switch, so I do not expect ordinary capitalised spellings to be reported by mistake.

I deliberately do not quote the user's word back. RespondInChat probably sends the text with some kind of formatting, and a word containing markup characters could then garble the reply or make sending it fail. Fixed sentences avoid that, and an example is more useful than an echo anyway. Whether the punctuation in my own sentences is safe depends on that same formatting, so it still has to be checked against how the help text is written.

Language is the one compromise. The help comes through Helper.GetTranslation with _cultureInfo, while the new sentences are English only. Proper translations would need entries next to Tournament_Command_Help, which lie outside this class. An English sentence above translated help still tells the user more than help alone, and the sentences can move into the translations later without changing the flow. The limits come from int.MaxValue, byte.MinValue and byte.MaxValue, so the wording cannot drift away from the types being parsed.

ArgumentErrors is never cleared, so I considered whether mistakes could leak from one message into the next. TournamentCommand is registered as transient and the command factory resolves it with GetRequiredService, so each resolution yields a fresh object with an empty list. Parsing two messages on one instance would accumulate entries, but the models would carry over values in the same way, so I do not add a reset for this alone.

Tests should pin down the boundary between absent and malformed. "start" and "start 7" must leave ArgumentErrors empty and reach the start action; "start 7 255" must pass with TablesCount 255, while "start 7 256" must yield one entry and no call. "start x 300" must yield two entries, id first. "info" and "info abc" must yield different sentences, and "info 7" none. One trailing case deserves a test because it changes: "start 7 please" runs today with the count unset and is now refused.

@@ -2,7 +2,9 @@
  * Routes '/tournament <sub> ...' messages to one of three tournament actions. ParseMessage splits
  * the text on spaces, stores the lowercased second word as SubCommand and fills only the model
  * that subcommand needs; ExecuteAsync switches on the same value, so ParseMessage must run first.
- * A missing or unknown subcommand, or info without a numeric id, ends in the help text.
+ * A missing subcommand ends in the help text. An unknown one, info without an id, and an id or
+ * tables count that does not parse are noted in ArgumentErrors; ExecuteAsync then runs no action
+ * and replies with those errors above the help text.
  */
 using ALDENO.Actions.Abstractions;
 using ALDENO.Commands.Abstractions;
@@ -39,6 +41,12 @@
     internal TournamentStartCommandData StartModel { get; set; }
     internal string SubCommand { get; set; }
 
+    /// <summary>
+    /// One sentence per mistake ParseMessage found, in the order of the arguments.
+    /// While it holds any, ExecuteAsync runs no action.
+    /// </summary>
+    internal List<string> ArgumentErrors { get; } = new List<string>();
+
     internal override AbstractCommand ParseMessage()
     {
         var text = Message.Text ?? string.Empty;
@@ -51,7 +59,7 @@
         }
 
         // Lowercasing lets 'Create', 'INFO' or 'Start' match the case labels below; a word
-        // matching none leaves every model empty.
+        // matching none leaves every model empty and is reported as unknown.
         SubCommand = parts[1].ToLower();
 
         switch (SubCommand)
@@ -68,27 +76,48 @@
                 break;
 
             case "info":
-                // A non-numeric id leaves InfoTournamentId null, and the guarded info case in
-                // ExecuteAsync then falls through to help.
+                // Without an id there is nothing to show, so a missing id is a mistake here,
+                // unlike in start.
                 if (parts.Length >= 3 && int.TryParse(parts[2], out var tid))
                 {
                     InfoTournamentId = tid;
+                }
+                else if (parts.Length >= 3)
+                {
+                    ArgumentErrors.Add(DescribeInvalidId("info 7"));
+                }
+                else
+                {
+                    ArgumentErrors.Add($"The info subcommand needs a tournament id, for example: {COMMAND_NAME} info 7");
                 }
                 break;
 
             case "start":
                 StartModel.Command = text;
+                // A left-out id or tables count stays unset and the start action still runs. Only
+                // a word that is there but does not parse is a mistake.
                 if (parts.Length >= 3 && int.TryParse(parts[2], out var startTid))
                 {
                     StartModel.TournamentId = startTid;
                 }
+                else if (parts.Length >= 3)
+                {
+                    ArgumentErrors.Add(DescribeInvalidId("start 7"));
+                }
                 // The tables count must fit a byte, 0 to 255, so '300' or 'x' leaves TablesCount
-                // unset while the id may still be set. Example: 'start 7 4' gives tournament 7
-                // with 4 tables.
+                // unset and is reported. Example: 'start 7 4' gives tournament 7 with 4 tables.
                 if (parts.Length >= 4 && byte.TryParse(parts[3], out var tablesCount))
                 {
                     StartModel.TablesCount = tablesCount;
                 }
+                else if (parts.Length >= 4)
+                {
+                    ArgumentErrors.Add($"The number of tables must be a whole number from {byte.MinValue} to {byte.MaxValue}, for example: {COMMAND_NAME} start 7 4");
+                }
+                break;
+
+            default:
+                ArgumentErrors.Add("This subcommand is unknown, use create, info or start.");
                 break;
         }
 
@@ -97,6 +126,13 @@
 
     public override async Task ExecuteAsync(CancellationToken cancellationToken)
     {
+        // A known subcommand with an unreadable argument must not reach its action.
+        if (ArgumentErrors.Count > 0)
+        {
+            await ReplyWithHelpAsync(cancellationToken);
+            return;
+        }
+
         switch (SubCommand)
         {
             case "create":
@@ -109,9 +145,26 @@
                 await this.InitializeAction(_startActionSR).StartTournamentAsync(Message, StartModel, cancellationToken);
                 break;
             default:
-                // Show help
-                await BotClient.RespondInChat(Message, Helper.GetTranslation(_cultureInfo).Tournament_Command_Help, null, cancellationToken);
+                await ReplyWithHelpAsync(cancellationToken);
                 break;
         }
     }
+
+    private static string DescribeInvalidId(string example)
+    {
+        return $"The tournament id must be a whole number of at most {int.MaxValue}, for example: {COMMAND_NAME} {example}";
+    }
+
+    // Sends the help text, with the mistakes found in the message, if any, above it. The user's own
+    // words are not repeated, so they cannot disturb the formatting of the reply.
+    private async Task ReplyWithHelpAsync(CancellationToken cancellationToken)
+    {
+        var reply = Helper.GetTranslation(_cultureInfo).Tournament_Command_Help;
+        if (ArgumentErrors.Count > 0)
+        {
+            reply = string.Join("\n", ArgumentErrors) + "\n\n" + reply;
+        }
+
+        await BotClient.RespondInChat(Message, reply, null, cancellationToken);
+    }
 }
